The switch can only ever be used once. After E is pressed, the targets open and stay open for good, so a designer cannot build a lever that opens a gate and later shuts it again.

Each switch should have an option that makes it reusable. With the option on, pressing again plays the switch animation backward and closes the targets in reverse order, using the same pause between them. Presses made while a sequence is still running should be ignored. With the option off, existing switches must behave exactly as they do today.

Today `Update` starts `Work` when three things are true: `switched` is false, `inTrigger` is true, and `Input.GetKeyDown("e")` fires. `switched` is set to true in the same step and nothing ever clears it. `Work` plays the sound and then plays `switch_animation` forward from time 0. It then plays `open` forward on `targetObject` at once, and plays it on each non-null slot from `targetObject2` to `targetObject9`, each after a `pauseTime` wait. There is no way to run the sequence backward, and `Update` has no path that would ever call `Work` a second time.

The code already expects reversal. Every play sets `speed` and `time` explicitly before `Play`, and the comment says this restarts the clip "even if it was played or reversed before". The `inUse` flag is declared and reset in `Start` but never read. Both point to a closing direction that was never wired up. So the gap is real: the one-shot behaviour comes from the `!switched` guard in `Update`, and `Work` only knows one direction.

I want an opt-in public bool, `canToggle`, that defaults to false, plus a private `isOpen` that records which way the last sequence ran. A new serialized field with a default does not disturb scenes that are already saved. Every existing switch loads with `canToggle` false and keeps its one-shot behaviour. I keep all nine `targetObjectN` fields and their names exactly as they are. Folding them into an array would be tidier, but it would drop every assignment stored in existing scenes, so that is not an option.

`Update` then reduces to one condition: `(canToggle || !switched) && !inUse && inTrigger && Input.GetKeyDown("e")`. With `canToggle` false, this is the old test with an extra `!inUse` check. That check can never matter, because `switched` is already true for as long as `inUse` could be true. With `canToggle` true, `switched` no longer blocks anything. `inUse` is what stops a press during a running sequence from starting a second, overlapping coroutine that would fight the first over the same animation states. I still set `switched = true` in both modes so its meaning, "has been used at least once", stays intact.

The ten copies of the speed, time and Play triple are where a second direction would double the code. I collapse them into a small `PlayClip(obj, clipName, forward)`. It fetches the `AnimationState` once. It sets `speed` to 1 and `time` to 0 for forward, or `speed` to -1 and `time` to `state.length` for backward, then calls `Play`. Starting a reversed clip at its length is what makes it run from its last frame down to its first. Starting it at 0 with a negative speed would end it immediately. The switch lever uses the same helper, so it flips back when closing.

The targets go through a `Targets()` helper that returns the nine slots in opening order, empty slots included. `Work` walks that array forward when opening and backward when closing. I did consider two hand-written sequences, one per direction, matching the existing style. That would put about eighteen near-identical blocks in one method, and the pause rules would be easy to get out of step between the two copies.

I have to keep the timing rule that the current code encodes. The first target played gets no wait, every later non-null target waits `pauseTime` first, and an empty slot adds nothing. The current code expresses this as "targetObject immediately, everything else after a wait", which only works for the forward direction. In reverse, the first target played is the highest non-null slot. So I track a `first` flag and yield `WaitForSeconds(pauseTime)` only when it is already false. Opening then gives exactly the old schedule.

The special case of `targetObject` also has to survive. Today it is used without a null check, so an unassigned first slot throws as soon as `Work` reaches it. In the loop I skip nulls only when the index is not 0. The first slot is always handed to `PlayClip`, and an empty one still fails at the same step in the opening sequence as it does now. I note this in the comment, because the old remark about `targetObject` not being checked for null moves with it.

Here is an example with `pauseTime` 0.2 and only `targetObject`, `targetObject2` and `targetObject3` set. Under the current lines, a press plays the sound and the lever. It opens `targetObject` at 0, `targetObject2` at 0.2 and `targetObject3` at 0.4, and further presses do nothing. Under the new lines with `canToggle` off, the result is identical. With `canToggle` on, the first press gives the same opening. A press at 0.3 seconds is ignored because `inUse` is still true. A press after the sequence ends plays the lever backward and reverses `open` on `targetObject3` at 0, `targetObject2` at 0.2 and `targetObject` at 0.4. The next press opens them in the original order again.

`isOpen` flips only at the end of `Work`, after the last target has started, and `inUse` is cleared at the same point. The busy window therefore covers the staggered starts but not the tail of the last animation. A press right after the last target starts begins the opposite sequence, and `PlayClip` resets that target's state to the proper end. That is acceptable and keeps the switch responsive. Waiting for the clip lengths as well would require knowing each target's `open` length up front, and it would make the busy window depend on art assets.

There is one edge case. If `Work` throws partway through, for instance on an empty `targetObject`, `inUse` stays true and a toggling switch stops responding. That is the same failure the current code already has, just stated differently: a one-shot switch with a missing first target is dead after its single press either way. I do not add any new guarding around it.

`Start` has to initialise `isOpen` to false next to the existing resets. The header comment also needs rewriting, because "fire a switch once" and the description of `Update` are no longer the whole story. The comment above the `Update` condition must explain both modes. The comment in `Work` that describes the pause example should cover both directions, because the example still holds for opening and needs its reverse counterpart.

`OnDrawGizmos` stays as it is. It still draws lines to exactly the same set of objects, and it already follows the same rule: `targetObject` unconditionally, the other slots only when set.

A test should pin down several things. With `canToggle` false, a second press after the sequence never restarts `Work`. With `canToggle` true and three targets, opening starts them at 0, `pauseTime` and twice `pauseTime` with speed 1 and time 0, and the following close starts them in reverse order with speed -1 and time equal to each clip's length. A press while `inUse` is true changes nothing. Empty slots in the middle, for example only slots 1 and 5 set, produce a single pause in both directions.

@@ -1,8 +1,9 @@
 /*
- * Lets the player press E inside the trigger to fire a switch once. It plays a sound at the
- * switch, runs the switch animation and then plays the open animation on up to nine target objects
- * in turn. OnTriggerEnter and OnTriggerExit keep inTrigger, Update starts Work, and switched stays
- * true afterwards.
+ * Lets the player press E inside the trigger to fire a switch. It plays a sound at the switch, runs
+ * the switch animation and then plays the open animation on up to nine target objects in turn.
+ * OnTriggerEnter and OnTriggerExit keep inTrigger, Update starts Work, and switched stays true
+ * afterwards. Without canToggle the switch fires once; with canToggle every later press runs the
+ * sequence backward or forward again, closing and reopening the targets in turn.
  */
 using UnityEngine;
 
@@ -25,16 +26,20 @@
  public GameObject targetObject9;
  public GameObject switchObject;
  public float pauseTime = 0.2f;
+ // When set, the next press closes the targets again and the one after opens them, and so on.
+ public bool canToggle = false;
  public AudioClip Sound_fx;
  private bool  switched;
  private bool inUse;
  private bool inTrigger;
+ private bool isOpen;
 
 
 
  public virtual void  Start (){
   switched = false;
   inUse = false;
+  isOpen = false;
  }
 
  /// <summary>
@@ -50,9 +55,10 @@
  }
 
  public virtual void  Update (){
-  // GetKeyDown is true only in the frame the key goes down, and switched is never cleared here, so
-  // Work starts once however often E is pressed.
-  if (!switched && inTrigger && Input.GetKeyDown("e"))
+  // GetKeyDown is true only in the frame the key goes down. Without canToggle switched is never
+  // cleared, so Work starts once however often E is pressed; with canToggle each press starts Work
+  // again, but not while inUse says a sequence is still running.
+  if ((canToggle || !switched) && !inUse && inTrigger && Input.GetKeyDown("e"))
   {
    switched = true;
    StartCoroutine(Work());
@@ -60,78 +66,53 @@
  }
 
  public virtual IEnumerator  Work (){
+   inUse = true;
+   // Opening runs while the targets are shut; with canToggle a later press closes them again.
+   bool opening = !isOpen;
 
    // Volume comes from the shared VolSound that levelAttributes.Start reads from PlayerPrefs.
    AudioSource.PlayClipAtPoint(Sound_fx, transform.position, levelAttributes.VolSound);
-   // Setting speed and time before Play restarts the clip forward from its first frame, even if it
-   // was played or reversed before.
-   switchObject.animation["switch_animation"].speed = 1; 
-   switchObject.animation["switch_animation"].time = 0; 
-   switchObject.animation.Play("switch_animation"); 
-   // targetObject opens at once with no pause, and unlike the other targets it is not checked for
-   // null.
-   targetObject.animation["open"].speed = 1; 
-   targetObject.animation["open"].time = 0; 
-   targetObject.animation.Play("open");
+   PlayClip(switchObject, "switch_animation", opening);
 
-   // Each further target waits pauseTime first, and an empty slot adds no wait. Example: with
-   // pauseTime 0.2 and targets 2 and 3 set, they open 0.2 and 0.4 seconds after the first.
-   if (targetObject2 != null)
+   // Opening goes from targetObject to targetObject9, closing goes the other way. The first target
+   // played starts at once, each further one waits pauseTime first, and an empty slot adds no wait.
+   // Example: with pauseTime 0.2 and targets 2 and 3 set, opening plays targetObject at once and
+   // targets 2 and 3 0.2 and 0.4 seconds later; closing plays target 3 at once, then target 2 and
+   // targetObject 0.2 and 0.4 seconds later. targetObject is never skipped as empty, so unlike the
+   // other targets it is not checked for null.
+   GameObject[] targets = Targets();
+   bool first = true;
+   for (int n = 0; n < targets.Length; n++)
    {
-   yield return new WaitForSeconds(pauseTime);
-   targetObject2.animation["open"].speed = 1; 
-   targetObject2.animation["open"].time = 0; 
-   targetObject2.animation.Play("open");
+   int i = opening ? n : targets.Length - 1 - n;
+   if (i != 0 && targets[i] == null) continue;
+   if (!first) yield return new WaitForSeconds(pauseTime);
+   first = false;
+   PlayClip(targets[i], "open", opening);
    }
-   if (targetObject3 != null)
-   {
-   yield return new WaitForSeconds(pauseTime);
-   targetObject3.animation["open"].speed = 1; 
-   targetObject3.animation["open"].time = 0; 
-   targetObject3.animation.Play("open");
-   }
-   if (targetObject4 != null)
-   {
-   yield return new WaitForSeconds(pauseTime);
-   targetObject4.animation["open"].speed = 1; 
-   targetObject4.animation["open"].time = 0; 
-   targetObject4.animation.Play("open");
-   }
-   if (targetObject5 != null)
-   {
-   yield return new WaitForSeconds(pauseTime);
-   targetObject5.animation["open"].speed = 1; 
-   targetObject5.animation["open"].time = 0; 
-   targetObject5.animation.Play("open");
-   }
-   if (targetObject6 != null)
-   {
-   yield return new WaitForSeconds(pauseTime);
-   targetObject6.animation["open"].speed = 1; 
-   targetObject6.animation["open"].time = 0; 
-   targetObject6.animation.Play("open");
-   }
-   if (targetObject7 != null)
-   {
-   yield return new WaitForSeconds(pauseTime);
-   targetObject7.animation["open"].speed = 1; 
-   targetObject7.animation["open"].time = 0; 
-   targetObject7.animation.Play("open");
-   }
-   if (targetObject8 != null)
-   {
-   yield return new WaitForSeconds(pauseTime);
-   targetObject8.animation["open"].speed = 1; 
-   targetObject8.animation["open"].time = 0; 
-   targetObject8.animation.Play("open");
-   }
-   if (targetObject9 != null)
-   {
-   yield return new WaitForSeconds(pauseTime);
-   targetObject9.animation["open"].speed = 1; 
-   targetObject9.animation["open"].time = 0; 
-   targetObject9.animation.Play("open");
-   }
+
+   isOpen = opening;
+   inUse = false;
+ }
+
+ /// <summary>
+ /// Plays clipName on obj from its first frame forward, or from its last frame backward.
+ /// </summary>
+ private void PlayClip (GameObject obj, string clipName, bool forward){
+   // Setting speed and time before Play restarts the clip from one end, even if it was played or
+   // reversed before.
+   AnimationState state = obj.animation[clipName];
+   state.speed = forward ? 1 : -1;
+   state.time = forward ? 0 : state.length;
+   obj.animation.Play(clipName);
+ }
+
+ /// <summary>
+ /// The nine target slots in opening order, empty slots included.
+ /// </summary>
+ private GameObject[] Targets (){
+   return new GameObject[] { targetObject, targetObject2, targetObject3, targetObject4, targetObject5,
+    targetObject6, targetObject7, targetObject8, targetObject9 };
  }
 
  /// <summary>
